Every screen that uses the employee-type or employee combos has to work out for itself whether the user actually picked something. The combos start on a "-- Please Select --" entry with value 0, and callers cast the raw value themselves. If the combo is cleared, that cast throws. If it is left on the placeholder, the cast quietly yields 0. Each editor then writes its own "please select" warning. The base screen should answer whether a real entry is chosen and what its id is. It should also offer a single way to warn the user and put the cursor back on the combo.

The base form already owns the placeholder convention. `LoadExecutiveLevelWithFS` and `LoadExecutives` both insert an entry with `ID = 0` and the text "-- Please Select --" at the top of the list. `Bind` then sets `combo.Value = 0`, so a freshly loaded combo always shows the placeholder. Nothing on the base form lets a caller read that convention back. The daily report editor, for example, does `(int) (uCmbExecutiveLevel.Value)` and passes the result straight on. The retailer editor shows its own "Please select junior executive." warning. Each screen has to know that 0 means "nothing chosen" and that the value is boxed.

That causes two concrete problems. A combo left on the placeholder has the value 0, and the caller's cast gives 0, which is treated as an id. A combo whose value is null or `DBNull` makes an unboxing cast like `(int)` throw. The base form is the right place to fix this because it writes the placeholder in the first place. The knowledge of what it means should sit next to the code that inserts it.

I plan to name the placeholder once, as private constants for the id and the text. Both loaders and `Bind` will use those constants instead of repeating the literals. The id constant is an `int` with the value 0. It can still be assigned to `ID` whether that property is `int` or `long`, and `combo.Value` still receives a boxed 0 exactly as today. The loaded lists, the displayed text and the initial value therefore do not change for existing screens.

On top of that I add three public members. `GetSelectedId` returns `long?`, which matches the form's own `Id` property. It returns null when the value is null, `DBNull`, not a whole number, or equal to the placeholder id. `HasSelection` is the boolean form of that. `RequireSelection` takes the combo and a message. If nothing real is chosen, it calls the existing `ShowWarning`, focuses the combo and returns false. Otherwise it returns true. A save handler can then stop with one call instead of an if block with its own warning.

I considered comparing `combo.Value` directly with the placeholder. That fails because the boxed value may be an `int` or a `long` depending on the type of the bound `ID` property, and `object.Equals` between a boxed int and a boxed long is false. I also considered `Convert.ToInt64`. It throws on `DBNull` and on text, and an editable combo can hold typed text that matches no item. So I convert the value to a string with the invariant culture and parse it with `long.TryParse`, also under the invariant culture. Integers of any width become digits with a plain minus sign, and anything whose text is not a whole number fails the parse. That needs `System` for `Convert` and `DBNull` and `System.Globalization` for the culture and number styles, so both imports are added.

Two examples. After `LoadExecutiveLevelWithFS`, the combo's value is 0. A caller's cast today yields 0. The new `GetSelectedId` gives null, `HasSelection` is false, and `RequireSelection(combo, "Please select executive level.")` shows that warning, focuses the combo and returns false. If the user picks the type with ID 3, the value is 3. The cast gives 3 as before, `GetSelectedId` gives 3 and `RequireSelection` returns true without any message.

A cleared combo with a null value is the third case. A caller's `(int)` cast would throw there, while the new members report no selection. Typed text such as "abc" parses to nothing and also counts as no selection. A negative id is treated as a real selection, since only the placeholder id is excluded. That matches the loaders, which insert only that one sentinel.

Nothing existing changes behaviour. The four message boxes, the rights flags, `Id` and `Opener` stay as they are, and callers that keep casting `Value` themselves get exactly the values they get now. The class comment already lists the employee combos among the form's duties, and the loaders' comments still describe what they do, so no comment becomes false.

A test should load each combo and check that `HasSelection` is false and `GetSelectedId` is null straight after binding. Setting the value to a real id should make both report it. Setting null, `DBNull.Value` or a non-numeric string should report no selection without throwing. `RequireSelection` needs separate checks that it returns true silently on a real id and false with a warning on the placeholder. The warning itself is a modal box, so in an automated test that part probably has to be checked by hand or behind a stub.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using SS.ServerData;
@@ -12,6 +14,11 @@
     /// </summary>
     public class BaseForm : Form
     {
+        /// <summary>The id of the entry the employee combos start on; it means nothing is chosen.</summary>
+        private const int PlaceholderId = 0;
+
+        private const string PlaceholderText = "-- Please Select --";
+
         public BaseForm()
         {
             Padding = new Padding(4);
@@ -54,7 +61,7 @@
         public void LoadExecutiveLevelWithFS(UltraComboEditor combo)
         {
             var levels = EmployeeTypeService.GetAll();
-            levels.Insert(0, new evsaro_employee_type_master { ID = 0, Name = "-- Please Select --" });
+            levels.Insert(0, new evsaro_employee_type_master { ID = PlaceholderId, Name = PlaceholderText });
             Bind(combo, levels);
         }
 
@@ -62,7 +69,7 @@
         public void LoadExecutives(int employeeTypeId, UltraComboEditor combo)
         {
             var executives = EmployeeService.GetAllActiveByEmployeeTypeId(employeeTypeId);
-            executives.Insert(0, new Executive { ID = 0, Name = "-- Please Select --" });
+            executives.Insert(0, new Executive { ID = PlaceholderId, Name = PlaceholderText });
             Bind(combo, executives);
         }
 
@@ -72,7 +79,39 @@
             combo.DisplayMember = "Name";
             combo.ValueMember = "ID";
             combo.DataBind();
-            combo.Value = 0;
+            combo.Value = PlaceholderId;
+        }
+
+        /// <summary>The id chosen in the combo, or null while it is empty or on "-- Please Select --".</summary>
+        public long? GetSelectedId(UltraComboEditor combo)
+        {
+            var value = combo.Value;
+            if (value == null || value is DBNull)
+                return null;
+
+            long id;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id == PlaceholderId)
+                return null;
+
+            return id;
+        }
+
+        /// <summary>Whether the combo holds a real entry rather than nothing or "-- Please Select --".</summary>
+        public bool HasSelection(UltraComboEditor combo)
+        {
+            return GetSelectedId(combo) != null;
+        }
+
+        /// <summary>Warns with the message and focuses the combo when nothing real is chosen in it.</summary>
+        public bool RequireSelection(UltraComboEditor combo, string message)
+        {
+            if (HasSelection(combo))
+                return true;
+
+            ShowWarning(message);
+            combo.Focus();
+            return false;
         }
     }
 }
